The extra 30 points for keeping a red object alive come from one shared clock that only starts over when a new game begins. When a red object is harmed, the seconds it had already lived stay on the clock. The next red object, or another one still alive, can then collect the 30 points well before it has lived 10 seconds unharmed. Red objects cleared by a reset also still count as alive for the rest of that frame. The bonus should only ever pay for 10 unbroken seconds in which no red object was harmed.

At the moment, Update returns early when the game-over panel is up or when isRedObjectActive finds no active child under redObjectContainer. In every other frame it adds Time.deltaTime to redObjectTimer, and each time the timer reaches 10 it takes 10 off, calls addExtraThirtyPoints and adds 30 to the game's points. The only place that sets redObjectTimer back to zero is resetAllValues, which runs when a new game is prepared.

That is the cause. The clock measures "time during which at least one red object existed", summed over the whole game. It does not measure "time the current red objects have lived unharmed", which is what the summary comment claims. When no red object is alive the early return freezes the timer at its last value. When one red object out of several is harmed, nothing notices. The harmed object is probably deactivated or destroyed by its own script, because the check looks at activeSelf, but either way the count simply goes down by one.

Here is a concrete case. Red object A spawns on the 10th hit, lives 7 seconds and is then harmed. Today redObjectTimer stays at 7. On the 20th hit red object B spawns, and after only 3 seconds the timer reaches 10, so the player gets 30 points for a red object that has lived 3 seconds. A second case has two objects. A spawns at 0 s, B at 4 s, and A is harmed at 8 s. Today the timer keeps running and pays at 10 s, even though a red object was harmed two seconds earlier and B has lived only 6 seconds.

I want the clock to restart whenever a red object is harmed or none is left. A plain "is anything alive" check can't see the second case, because something is still alive the whole time. So I turn the check into a count and remember last frame's count in a new private field, activeRedObjects. If this frame's count is zero, or lower than last frame's, the timer goes back to 0. The field then takes the new count, and time is only added while the count is above zero. Under these rules, the first example pays only 10 seconds after B appears. In the second example the clock restarts at 8 s and the next payment comes at 18 s, provided nothing else is harmed.

A rising count does not reset the clock. A new red object joining while another is still alive is not harm, so the survivors keep their progress. This does mean a newcomer shares the running clock. Giving each red object its own timer would be more exact, but it would move the bonus logic into the red object's own script, and this class is where the rule lives. A shared clock that restarts on any harm is a faithful reading of "lives unharmed" for the group. One blind spot remains: if one red object is harmed and a new one is parented in the very same frame, the count stays the same. I accept that. Guessing a spawn ahead of time in incrementTapCounter would depend on when the red object parents itself under the container, which probably happens in its own start-up code and may be a frame later.

I keep the game-over check as an early return placed before the count is taken. While the game-over panel is shown, the timer and the remembered count both stay frozen. resetAllValues then zeroes both when the next game is prepared. I add activeRedObjects = 0 next to the existing redObjectTimer = 0 there, so a new game never compares against the last game's count.

resetAllValues has a second weakness. It calls Destroy on each child of the container, but Unity only destroys objects at the end of the frame. Until then they are still active children. If the reset runs from another script's Update before this one in the same frame, the count would still see them and add that frame's deltaTime to a timer that was just zeroed. I detach each red object from the container before destroying it, so it stops counting at once. Detaching while iterating the transform with foreach would shorten the list as it is walked, so I loop over the children by index from childCount - 1 down to 0 and use GetChild. Setting SetActive(false) instead would run the red object's disable code, which I'd rather not trigger from here. Detaching only changes its parent.

isRedObjectActive stays and now simply asks whether the count is above zero. Its result is unchanged, and the public surface stays the same. getRedObject, getCurrentScore and the rest are untouched, and addExtraThirtyPoints and incrementpointsCounter(30) are still called in the same order. The summary comment on Update says "a red object lives unharmed" and needs rewording to describe the restart, which I do.

A test should spawn a red object under the container, let 7 seconds pass, deactivate it, then spawn another. It should check that no 30-point bonus arrives before that second object has lived 10 seconds. A second test should run two red objects, deactivate one part-way through, and check that the bonus comes 10 seconds after the deactivation rather than 10 seconds after the first spawn. A third case should call resetAllValues and confirm that the container has no children right away, in the same frame.

@@ -22,17 +22,30 @@
 	private int tapCounter;	//hits on the moon in this game
 	private int pointsCounter;	//points of this game
 	private float redObjectTimer;	//time the red objects have lived unharmed
+	private int activeRedObjects;	//red objects that were alive in the last counted frame
 
 	void Awake () {
 		instance = this;
 	}
 
 	/// <summary>
-	/// 30 extra points for every 10 s that a red object lives unharmed
+	/// 30 extra points for every 10 s that the red objects live unharmed.
+	/// The clock restarts whenever a red object is harmed or none is left,
+	/// so time from an earlier red object never counts towards a later one.
 	/// </summary>
 	void Update () {
 
-		if(UIMAnagerScript.instance.GameOver.activeSelf || !isRedObjectActive()) {
+		if(UIMAnagerScript.instance.GameOver.activeSelf) {
+			return;
+		}
+		int activeNow = countActiveRedObjects();
+
+		if(activeNow == 0 || activeNow < activeRedObjects) {	//a red object was harmed or none is alive
+			redObjectTimer = 0;
+		}
+		activeRedObjects = activeNow;
+
+		if(activeNow == 0) {
 			return;
 		}
 		redObjectTimer += Time.deltaTime;
@@ -44,14 +57,20 @@
 		}
 	}
 
-	private bool isRedObjectActive () {
+	private int countActiveRedObjects () {
+
+		int count = 0;
 
 		foreach(Transform redObject in redObjectContainer.transform) {
 			if(redObject.gameObject.activeSelf) {
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
+	}
+
+	private bool isRedObjectActive () {
+		return countActiveRedObjects() > 0;
 	}
 
 	/// <summary>
@@ -77,10 +96,15 @@
 		tapCounter = 0;
 		pointsCounter = 0;
 		redObjectTimer = 0;
+		activeRedObjects = 0;
 		MoonScript.instace.missileScriptRef.resetArrow();
 		lifeObject.SetActive(false);
 
-		foreach(Transform redObject in redObjectContainer.transform) {
+		Transform container = redObjectContainer.transform;
+
+		for(int i = container.childCount - 1; i >= 0; i--) {	//backwards, as detaching shortens the child list
+			Transform redObject = container.GetChild(i);
+			redObject.parent = null;	//Destroy only happens at the end of the frame, so stop counting it right away
 			Destroy(redObject.gameObject);
 		}
 		UIMAnagerScript.instance.GameOver.SetActive(false);
